When two POI categories end up with the same export file name, for example because they differ only in letter case or in characters not allowed in file names, both POI exports target one GPX file twice. POIs can get lost and the reported file count is wrong. Such categories should share one complete file.

Both export loops group the sorted POIs by the raw `p.Category` and only afterwards turn the category into a file name with `RemoveInvalidCharactersFromFilename`. The grouping therefore tells apart categories that the file name no longer does. Each group is meant to have its own GPX file, but two groups can arrive at the same name, and the second then probably overwrites the first or clashes with it. A null category has the same problem when another category is literally named like `Resources.Text_NoCategory`.

Take one POI in "Food/Drink" and one in "Food:Drink", assuming the helper strips both separators. Today that gives two groups, both named "FoodDrink", and in the export to the computer `exportCount` goes up twice for what is one file. If the grouping key is the cleaned name, there is one group with both POIs, one file, and a count of one. "Cafe" and "cafe" behave alike: two groups today, one group once the key is compared with `StringComparer.OrdinalIgnoreCase`. I ignore case because this is a WPF application and Windows file names normally do not distinguish it.

I could instead keep the groups apart and append a number to repeated names. That needs bookkeeping in both loops and produces names that say nothing about which category is which. Grouping by the name that is actually used makes the collision impossible within one export, and the body of each loop can simply take `POIItems.Key`. The cost is that colliding categories are merged, under the spelling of the first POI by name. In the computer export the progress text likewise shows the first POI's category.

Categories with distinct cleaned names keep their groups, their order and their names, since the sort by `Name` still comes first. The comments that promise one file per category need adjusting. A test should pin down that "Cafe" and "cafe" yield one group holding every POI in name order, that null joins a category carrying the "no category" text, and that "Food" and "Drinks" stay separate.

@@ -5,8 +5,8 @@
  * DB context and the export settings in Settings.Default. OnDisplayDatabaseItemsOnMap hands each
  * message to PreviewPOIs or PreviewTracksOrRoutes, and OnStartExportPOIsToDevice picks one export
  * path from the export procedure and the target device type. Both POI exports first sort POIs by
- * name, then group them by category and write one GPX file per group; the export directory setting
- * is resolved before any file is written.
+ * name, then group them by the file name of their category and write one GPX file per group; the
+ * export directory setting is resolved before any file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -434,8 +434,8 @@
         }
 
         /// <summary>
-        /// Writes the POIs to GPX files in the export directory, one file per category, and reports
-        /// the number of files and POIs when done.
+        /// Writes the POIs to GPX files in the export directory, one file per category file name,
+        /// and reports the number of files and POIs when done.
         /// </summary>
         private void OnStartExportPOIsToComputer(StartExportPOIsToComputerMessage message)
         {
@@ -481,12 +481,14 @@
                     // groups appear in the order of their first POI by name; with "Bakery" (Food),
                     // "Cafe" (Drinks) and "Diner" (Food), Food comes first with Bakery then Diner.
                     foreach (var POIItems in poiViewModels.OrderBy(p => p.Name).GroupBy(
-                        p => p.Category))
-                    {
-                        // A null category goes under the "no category" resource text, and invalid
-                        // filename characters are then stripped from it.
+                        p => FilenameHelper.RemoveInvalidCharactersFromFilename(p.Category != null ? p.Category : Resources.Text_NoCategory),
+                        StringComparer.OrdinalIgnoreCase))
+                    {
+                        // The key is the category's file name, built from the "no category" resource
+                        // text for a null category. Categories that differ only in case or in
+                        // stripped characters share one file; the progress shows the first of them.
                         string categoryName = POIItems.First().Category != null ? POIItems.First().Category : Resources.Text_NoCategory;
-                        string categoryFilename = FilenameHelper.RemoveInvalidCharactersFromFilename(categoryName);
+                        string categoryFilename = POIItems.Key;
 
                         exportCount++;
 
@@ -688,9 +690,11 @@
 
                 // Export all POIs
                 foreach (var POIItems in poiViewModels.OrderBy(p => p.Name).GroupBy(
-                    p => p.Category))
-                {
-                    string categoryName = FilenameHelper.RemoveInvalidCharactersFromFilename(POIItems.Key != null ? POIItems.Key : Resources.Text_NoCategory);
+                    p => FilenameHelper.RemoveInvalidCharactersFromFilename(p.Category != null ? p.Category : Resources.Text_NoCategory),
+                    StringComparer.OrdinalIgnoreCase))
+                {
+                    // Grouped by file name, so no two groups write to the same GPX file.
+                    string categoryName = POIItems.Key;
 
                     // Get the filename to export POIs to
                     string gpxFilename = null;
